Consumable lists do not always have a settled display order. When neither of two consumables has item data, every consumable comparer calls them equal, and the rune equip order also calls two stacks with the same item ID equal. Their positions are then left to the sort, so they may swap places between refreshes. Make these cases resolve by item_id, low to high, in all five consumable orders. Entries with item data must still come before entries without it, and every pair that is already ranked must keep its result. Equipment, pets and the mix lists are out of scope.

All five consumable comparers finish in the same way. Once the branch for two successful lookups is passed, they return -1 if only data1 exists, 1 if only data2 exists, and 0 if neither does. The first two answers are real decisions. The last one is an absence of a decision: it tells the sort that the two entries are interchangeable, although they are two separate things the player owns.

The rune equip order has a second gap of the same sort, this time on the successful path. It compares data1.ID with data2.ID, highest first, and returns 0 when they match. Two separate stacks of one rune share an ID, so they tie however many there are. Its summary says so plainly: equal ID compares equal, with no item-level tie-break. For a list the player looks at and picks from, that is the case most likely to show.

A tie matters because List.Sort and Array.Sort in the standard library are documented as unstable. Elements that compare equal may come out in any relative order, and that order can depend on how many elements there are and where they started. Selling one unrelated stack could therefore move two tied ones past each other. The callers probably use List.Sort on a list copied from an inventory dictionary, which still has to be checked, but the comparer should not depend on the answer.

The natural key to settle this is item_id. The normal, grade and type orders already end their chains with x.Value.item_id.CompareTo(y.Value.item_id), so it is the established last word for consumables, and the get-time order is led by it. It is read from the entry itself, so it is available when the lookup returns null. It probably identifies one owned stack, which means two different entries should never tie on it.

I considered running the ordinary keys for entries without data, so that grade and type would still count. I reject that because GetItemGradeType and IsTypeSort may consult the same static data that has just turned out to be missing. At best they would give a default for every such entry and decide nothing, and at worst they would fail in the middle of a sort. A field on the entry carries neither risk.

Another candidate is data_id first and item_id second, which would put unknown entries of one kind side by side. It is tempting for the type order but wrong for the get-time order, where item_id has to lead. One rule that suits all five orders is easier to explain than two, and entries without data ought to be rare, so I stay with item_id alone.

As for shape, the smallest step is to replace the final return 0 in each class. That leaves five copies of the same two branches plus a new rule that must agree in five places. The tail does not depend on the sort order at all, only on the two lookups and the two entries. I therefore give it one home, ConsumableItemMissingOrder, and let each comparer hand over to it with a single return once its own keys do not apply.

A common base class that performs the lookups and calls an abstract key comparison would go further. It would also change the inheritance of public types and re-indent every chain of keys, for no gain in behaviour. A static helper leaves the class declarations and the key chains where they are. I make it internal, since nothing outside the assembly has a reason to call it.

Take the normal order with two entries whose lookups both return null, item_id 120 on the left and 98 on the right. Today neither data1 nor data2 is set, so the comparison falls through to return 0, and swapping the sides gives 0 again. With the helper, neither one-sided test matches, and 120.CompareTo(98) is positive, so 98 goes first. Swapped, the result is negative, and the two answers agree on one order.

For the rune equip order, take two stacks whose item data has ID 50, with item_id 7 and 12. Today neither inequality holds and the result is 0. Afterwards the last branch compares 7 with 12 and returns a negative number, so the stack with item_id 7 comes first. IDs 50 and 40 still give -1 as before, because the inequalities are checked ahead of the new tie-break and are untouched.

The mixed case must stay exactly as it is. With data only on the left, the helper returns -1, and with data only on the right it returns 1, matching the branches it replaces. All entries with data therefore still form one block, followed by all entries without it. Inside the second block item_id is an ordinary ascending comparison, so the combined order stays transitive and antisymmetric, which a sort needs in order to behave.

Comparing an entry with itself must still give 0, and it does: both lookups agree, and an item_id equals itself. The get-time order keeps its return 0 on the successful path. That zero is harmless, because the order is led by item_id, so it is reached only when the item_id values already match and there is nothing further to separate the two.

Some comments become false and need mending. The opening comment says that two failed lookups compare equal, which now needs an exception for consumables; I word it so that the general statement still stands for the other entries, which are out of scope here. The rune equip summary also has to name the item_id tie-break, and the remark that both failed lookups compare equal goes away with the code it describes.

A test should run each of the five comparers over two entries with unknown data_id values and check that the lower item_id wins from both sides. It should check that a known entry beats an unknown one even when the unknown one has the smaller item_id, and that the rune equip order separates two stacks of one ID. Sorting a shuffled list several times and expecting the same sequence would pin down the purpose as a whole.

@@ -3,8 +3,9 @@
  * moving to the next key only when the current one ties. The dictionary key of each pair is never
  * read; every comparison looks only at the value. Each Compare first looks up static data for both
  * sides through Hub.data_mgr. An entry whose lookup returns null is placed after any entry whose
- * lookup succeeds, and two failed lookups compare equal. Most keys order from low to high, but
- * IsTypeSort is compared the other way round, so higher results come first.
+ * lookup succeeds. Two failed lookups compare equal, except between consumables, where item_id
+ * decides. Most keys order from low to high, but IsTypeSort is compared the other way round, so
+ * higher results come first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -584,16 +585,9 @@
 					else return x.Value.item_id.CompareTo(y.Value.item_id);
 				}
 			}
-			else if(data1 != null)
-			{
-				return -1;
-			}
-			else if(data2 != null)
-			{
-				return 1;
-			}
-
-			return 0;
+
+			// At least one side has no item data, so the keys above do not apply.
+			return ConsumableItemMissingOrder.Compare(data1, x.Value, data2, y.Value);
 		}
 	}
 	
@@ -619,16 +613,8 @@
 					else return x.Value.item_id.CompareTo(y.Value.item_id);
 				}
 			}
-			else if(data1 != null)
-			{
-				return -1;
-			}
-			else if(data2 != null)
-			{
-				return 1;
-			}
-			
-			return 0;
+			
+			return ConsumableItemMissingOrder.Compare(data1, x.Value, data2, y.Value);
 		}
 	}
 	
@@ -658,16 +644,8 @@
 					}
 				}
 			}
-			else if(data1 != null)
-			{
-				return -1;
-			}
-			else if(data2 != null)
-			{
-				return 1;
-			}
-			
-			return 0;
+			
+			return ConsumableItemMissingOrder.Compare(data1, x.Value, data2, y.Value);
 		}
 	}
 	
@@ -700,16 +678,35 @@
 					}
 				}
 			}
-			else if(data1 != null)
-			{
-				return -1;
-			}
-			else if(data2 != null)
-			{
-				return 1;
-			}
-			
-			return 0;
+			
+			// item_id leads this order, and it also decides between two sides without item data.
+			return ConsumableItemMissingOrder.Compare(data1, x.Value, data2, y.Value);
+		}
+	}
+
+	/// <summary>
+	/// Places two consumables when at least one side has no item data. A side with item data goes
+	/// ahead of a side without it, and two sides without it go by item_id from low to high. Every
+	/// consumable order ends here when its own keys do not apply.
+	/// </summary>
+	internal static class ConsumableItemMissingOrder
+	{
+		public static int Compare(ExcelSheetData.itemData data1, ConsumableItem x, ExcelSheetData.itemData data2, ConsumableItem y)
+		{
+			if(data1 != null && data2 == null)
+			{
+				// Only x has item data, so it is placed before y.
+				return -1;
+			}
+			else if(data1 == null && data2 != null)
+			{
+				return 1;
+			}
+
+			// Grade type and IsTypeSort are not asked here, because they may need the item data
+			// that is missing. item_id is read from the entry itself. For example, 120 against 98
+			// gives a positive result, so the entry with 98 goes first.
+			return x.item_id.CompareTo(y.item_id);
 		}
 	}
 
@@ -780,8 +777,8 @@
 	}
 
 	/// <summary>
-	/// Consumable entries ranked only by the ID of their looked-up item data, highest first.
-	/// Entries with equal ID compare equal, with no item-level tie-break.
+	/// Consumable entries ranked by the ID of their looked-up item data, highest first. Entries
+	/// with equal ID go by item_id, lowest first.
 	/// </summary>
 	public class RuneEquipSortCompare : IComparer<KeyValuePair<long, ConsumableItem>>
 	{
@@ -795,20 +792,15 @@
 				// Example: IDs 50 and 40 return -1, so the entry with ID 50 sorts ahead.
 				if(data1.ID > data2.ID) return -1;
 				else if(data1.ID < data2.ID) return 1;
-				else return 0;
-			}
-			else if(data1 != null)
-			{
-				// Only x has item data, so it is placed before y.
-				return -1;
-			}
-			else if(data2 != null)
-			{
-				return 1;
-			}
-			
-			// Both lookups failed, so the entries compare equal.
-			return 0;
+				else
+				{
+					// Separate stacks of the same rune share an ID, so item_id keeps them in a
+					// fixed order.
+					return x.Value.item_id.CompareTo(y.Value.item_id);
+				}
+			}
+			
+			return ConsumableItemMissingOrder.Compare(data1, x.Value, data2, y.Value);
 		}
 	}
 }
